Quest milestone rewards break as soon as the reward data configured for a quest is anything other than a bare whole number. Text like "gold:50", "12.5" or a value too large for an int makes the claim callback throw, so the player gets no gold and no popup. A negative amount such as "-10" is accepted and takes gold away. Claiming should accept a plain amount and simple "gold:<amount>" entries, ignore entries for other reward types, and treat blank data as zero. Data that still cannot be read should be reported and grant nothing.

The milestone claim handler does a single conversion, `Convert.ToInt32(milestone.rewardData)`, and passes the result straight to `Profile.AddGold` and then to `Popup("STR_QUEST_COMPLETE", reward)`. The comment above it already names the weakness: if the data does not convert, the call throws before any gold is added. For a plain amount such as "50" this works. The handler adds 50 gold and shows the completion text formatted with 50.

The conversion is fragile in three ways. First, any reward data that is not a bare integer throws a FormatException. That includes a decimal like "12.5" and a labelled value like "gold:50". Second, a number outside the int range throws an OverflowException. Third, the reward data is probably a string, and `Convert.ToInt32` accepts a leading minus sign. So "-10" gives -10, `Profile.AddGold(-10)` removes gold, and because -10 is not 0, `Popup` formats the completion text with -10.

The exception cases are the worse outcome. The throw happens inside a `GPGManager` event callback. Nothing catches it, so the player has already claimed the milestone on the service side but receives neither gold nor the popup. Any handlers subscribed to the same event after this one probably do not run for that invocation either. The reward data lives in the quest configuration, not in code, so a small formatting slip there turns into silently lost rewards.

What I want is a dedicated reading step that turns reward data into a gold amount or reports that it cannot. The existing format, a plain non-negative integer, must stay valid and give exactly what it gives today. "50" must still add 50 gold and show the completion popup formatted with 50.

On top of that, it makes sense to accept a small labelled form: entries such as "gold:50; gems:2", separated by commas, semicolons or new lines, with ':' or '=' between key and value. Every "gold" entry is summed, matching the key case-insensitively. Entries with other keys are skipped, so one piece of reward data can describe rewards that this game does not grant through this manager. Blank data counts as a reward of zero rather than an error, because a milestone with no configured reward is not a mistake.

I considered simply wrapping the existing conversion in a try/catch. That fixes the crash but not the negative amount, and it adds nothing for labelled data. I also considered `int.TryParse` on its own with a negative check. That is the core of the bare-amount path, but it still rejects "gold:50".

A small helper, `TryParseAmount`, becomes the building block instead. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then rejects anything below zero. Invariant culture matters because reward data is configuration, not user input, and the device locale must not change how it is read. Both `int.TryParse` and the culture types are standard library. `System.Globalization` needs a using line, which sits alphabetically after `System.Collections.Generic`.

The main parser is `TryParseReward(string, out int)`. It first trims the data and returns success with zero when the data is null or blank. It then tries the whole trimmed text as a bare amount, so the original format never reaches the entry logic. Only when that fails does it split on the entry separators and look for a key/value separator in each entry.

An entry with no separator, or with the separator in first position (empty key), makes the whole data invalid. The same is true when a gold entry's value does not parse as a non-negative amount. The total is accumulated in a long and checked against `int.MaxValue` after each addition, so several large gold entries cannot overflow silently.

I make the parser public and static. It depends on nothing but its input, and a test fixture that already drives this manager can then check it directly without simulating Play Games callbacks.

The claim handler becomes: convert `milestone.rewardData` to a string with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which is an identity for a string and a safe conversion otherwise, then call the parser. If parsing fails, it logs a `Debug.LogWarning` naming the data and returns without touching gold and without a popup. This warning is not tied to the `debug` flag, because it points at a configuration problem that someone has to notice. If parsing succeeds, the handler proceeds as before: `Profile.AddGold(reward)`, the debug print, then `Popup("STR_QUEST_COMPLETE", reward)`.

For a reward of zero, which now also covers blank data and data with only non-gold entries, `Popup` takes its existing branch for 0 and shows the plain localized text. That is the same thing a literal "0" produces today. The old comment about `Convert.ToInt32` becomes false and is replaced with one describing the lenient reading and the no-grant outcome.

The completed-quest handler only prints the raw reward data when `debug` is on. Inside that debug branch I run the same parser and append either the gold amount it would grant or a note that the data is unreadable. A broken reward configuration then shows up already at completion time during debugging. Nothing runs there when `debug` is false, so release behaviour does not change. The header comment also describes claiming as adding "its reward", so I update it to describe the accepted forms and the report-and-skip outcome.

Worked through concretely: "50" stays 50 gold plus the popup with 50, and " 50 " behaves the same because `NumberStyles.Integer` allows surrounding whitespace. "gold:30, Gold=20; gems:5" currently throws and grants nothing. Under the new reading it grants 50 and shows the popup with 50. "-10" currently removes 10 gold and shows the popup with -10. Now it logs a warning and changes nothing. "12.5", "gold:" and ":50" each log a warning and grant nothing.

Tests should pin these cases on the parser itself. They need the bare amount, surrounding whitespace, blank and null giving zero, summed case-insensitive gold keys, ignored foreign keys, and rejection of negatives, decimals, empty keys, missing values and a sum above `int.MaxValue`. They should also confirm that a rejected value leaves the out parameter at zero. No caller changes: `Initialize`, `AddEventListener` and the subscription bookkeeping are untouched, so the boot and menu wiring and the existing test call keep working.

@@ -2,11 +2,14 @@
  * Keeps one persistent manager that listens to Google Play Games event and quest callbacks while
  * the player is signed in. Initialize loads all events and attaches the handlers, while Deactivate
  * or a failed sign-in check detaches them. A flag keeps handlers from being added or removed
- * twice. Claiming a milestone adds its reward to the profile's gold and shows a localized popup,
- * and accepting a quest shows a popup with no value.
+ * twice. Claiming a milestone reads the gold amount out of its reward data, either a plain amount
+ * or "gold:<amount>" entries, adds it to the profile's gold and shows a localized popup; reward
+ * data that cannot be read is reported and grants nothing. Accepting a quest shows a popup with no
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Prime31;
 
@@ -17,6 +20,10 @@
 
 	bool debug;
 	bool eventsListenerAdded;
+
+	const string GoldRewardKey = "gold";
+	static readonly char[] rewardEntrySeparators = new char[] { ',', ';', '\n' };
+	static readonly char[] rewardValueSeparators = new char[] { ':', '=' };
 	#endregion
 
 	#region "Monobehaviour native methods"
@@ -80,9 +87,16 @@
 	
 	void HandlequestClaimedRewardsForQuestMilestoneEvent(GPGQuestMilestone milestone) {
 
-		// The reward data must convert to an integer, or Convert.ToInt32 throws before any gold is
-		// added.
-		var reward = Convert.ToInt32(milestone.rewardData);
+		// Reward data is read leniently: a plain amount or "gold:50" style entries are accepted.
+		// Anything that cannot be read as a non-negative gold amount is reported and grants
+		// nothing, instead of throwing inside the callback or taking gold away.
+		var rewardData = Convert.ToString(milestone.rewardData, CultureInfo.InvariantCulture);
+		int reward;
+		if(!TryParseReward(rewardData, out reward)) {
+			Debug.LogWarning("QuestsManager: unreadable quest reward data \"" + rewardData + "\", no gold granted");
+			return;
+		}
+
 		Profile.AddGold(reward);
 		if(debug) {
 			print("event: claimed reward: \n" + 
@@ -95,9 +109,11 @@
 	void HandlequestCompletedEvent(GPGQuest quest) {
 		var rewardData = quest.currentMilestone.rewardData;
 		if(debug) {
+			int reward;
+			var rewardValid = TryParseReward(Convert.ToString(rewardData, CultureInfo.InvariantCulture), out reward);
 			print("event: completed quest:\n" + 
 			      "    |_" + quest.name + " " + quest.questId + "\n" + 
-			      "    |_Reward: " + rewardData);
+			      "    |_Reward: " + rewardData + (rewardValid ? " (gold " + reward + ")" : " (unreadable)"));
 		}
 	}
 
@@ -159,4 +175,67 @@
 	}
 	
 	#endregion
+
+	#region "Reward parsing"
+	/// <summary>
+	/// Reads the gold amount out of a milestone's reward data. Accepts a plain amount such as "50",
+	/// or entries such as "gold:50; gems:2" separated by ',', ';' or new lines, with ':' or '='
+	/// between key and value. Every "gold" entry is added up and entries for other rewards are
+	/// ignored. Blank data is a reward of 0. Returns false, with gold left at 0, when the data holds
+	/// a malformed entry, a negative amount or a total too large for an int.
+	/// </summary>
+	public static bool TryParseReward(string rewardData, out int gold) {
+		gold = 0;
+		if(rewardData == null) { return true; }
+
+		var trimmed = rewardData.Trim();
+		if(trimmed.Length == 0) { return true; }
+
+		// A bare amount is the original format and stays valid.
+		if(TryParseAmount(trimmed, out gold)) { return true; }
+
+		long total = 0;
+		var entries = trimmed.Split(rewardEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+		for(var i = 0; i < entries.Length; i++) {
+			var entry = entries[i].Trim();
+			if(entry.Length == 0) { continue; }
+
+			var separatorIndex = entry.IndexOfAny(rewardValueSeparators);
+			if(separatorIndex <= 0) {
+				return false;
+			}
+
+			var key = entry.Substring(0, separatorIndex).Trim();
+			var value = entry.Substring(separatorIndex + 1).Trim();
+			if(!string.Equals(key, GoldRewardKey, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+
+			int amount;
+			if(!TryParseAmount(value, out amount)) {
+				return false;
+			}
+
+			total += amount;
+			if(total > int.MaxValue) {
+				return false;
+			}
+		}
+
+		gold = (int)total;
+		return true;
+	}
+
+	static bool TryParseAmount(string text, out int amount) {
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+			amount = 0;
+			return false;
+		}
+		if(amount < 0) {
+			amount = 0;
+			return false;
+		}
+		return true;
+	}
+	#endregion
 }
